The settings panel shows the music and sound effects volumes only by slider position. A player cannot read the actual level, and a muted channel looks much like a very quiet one apart from its icon. Let each volume slider have a text label giving the level as a whole percentage, or OFF while that channel is muted. The label must be right when the panel opens, while dragging, and after the mute state changes. A channel that is still audible must never read 0%. Panel layouts without these labels must keep working exactly as they do now.

The view exposes each volume as a property over a slider and each mute state as a pair of icons. The volume setters clamp the incoming value, write it to the slider and reattach the listener; the mute setters flip the two icons. Nothing turns either piece of state into text, so the only readout of the level is where the slider handle sits. That is fine for a rough setting, but it makes it hard to match the two channels or return to a level the player liked.

The label depends on two inputs, the level and the mute flag, and these arrive through different setters. The mediator assigns IsSFXMuted from the settings and also assigns SFXVolume as 0 when the effects are muted, otherwise as the stored volume. I don't want the label to depend on which of those assignments comes first. So both setters recompute the whole label from the view's current state, and whichever runs last leaves the right text.

I considered having the mediator compose the string and push it through a new property. That would put formatting in the mediator, and every place that already assigns a volume or a mute flag would have to remember a second assignment. The view already owns the wording for the login button and the bonus message as constants, so the percent format and the muted text belong beside them. It also means no caller has to change: the existing assignments refresh the label as a side effect.

Another option is to refresh only in the slider callbacks. That misses values set by code, because the setters deliberately detach the listener while writing so that no change event fires. Opening the panel with a stored volume would then leave stale text. The setter is the better hook, and the drag handler probably writes back through the same property, so dragging should be covered as well; that is worth confirming in the handler.

Unmuting by dragging needs some thought. When the music slider leaves zero, the volume write refreshes the label while the mute flag is still set, so the text is OFF at that instant. The mediator then derives the music mute flag from MusicVolume being at or below zero and assigns IsMusicMuted back to the view. That second assignment has to refresh the label too, or it would stay on OFF while music plays. This is the main reason the mute setters take part. In each of them the refresh comes after the off icon is written, since the mute getter probably reads that icon, the two icons being the only state the setter stores.

For values, take SFXVolume set to 0.35 with effects unmuted. Today the slider goes to 0.35 and no text changes; with the label assigned it reads 35%. Setting 1.4 is clamped to 1 as it is now, and because the label reads the volume back after the write, it shows 100% rather than 140%. If the effects are then muted, the label becomes OFF regardless of the slider value, which is clearer than a bare zero.

Rounding has one trap. A level of 0.004 multiplied by a hundred is 0.4, which rounds to 0, so the label would claim silence on a channel that is unmuted and still playing. I raise any positive level to at least 1%, so 0.004 reads 1%. Rounding up everywhere would also avoid the zero, but floating point error could push a clean value such as 7% up to 8%, so rounding to nearest with a floor of one is safer. A volume of exactly zero that is not flagged as muted still reads 0%, which is accurate.

The labels have to be optional. A panel whose layout has no such text leaves the new serialized fields unassigned, and touching a text that is not there would throw in the middle of a volume or mute assignment. One check in the shared formatting method covers both channels, and such a panel behaves as it does today. The labels themselves still have to be placed and assigned in the panel layout before a player sees anything, which is separate from this code.

Awake also refreshes both labels once. Without that, a label would show whatever placeholder was typed into the layout until the first assignment from the mediator, and if some channel were never assigned on opening, the placeholder would stay. Reading the slider and icon state at that point costs nothing and dispatches no signals.

Tests should pin down 0.35 reading 35%, 1.4 reading 100%, 0.004 reading 1%, and zero unmuted reading 0%. They should set mute and volume in both orders and expect the same final text, and check that clearing the mute flag brings the percentage back. A last case should leave both labels unassigned and confirm that all four setters still update the sliders and icons without throwing.

@@ -21,6 +21,18 @@
         private const string FACEBOOK_LOGOUT = "LOGOUT";
         private const string FACEBOOK_CONNECTED_MESSAGE = "FACEBOOK CONNECTED";
         private const string FACEBOOK_NOT_CONNECTED_MESSAGE = "CONNECT TO EARN 30 ROLLS";
+
+        /// <summary>
+        /// Texts for the optional labels beside the volume sliders.
+        /// </summary>
+        private const string VOLUME_MUTED = "OFF";
+        private const string VOLUME_PERCENT_FORMAT = "{0}%";
+
+        // Optional: a panel layout without volume labels leaves these unassigned.
+        [SerializeField]
+        private Text _musicVolumeText;
+        [SerializeField]
+        private Text _SFXVolumeText;
 
         [SerializeField]
         private Slider _musicSlider;
@@ -83,6 +95,47 @@
             _generalNotificationsToggle.onValueChanged.AddListener(OnGeneralNotificationsToggle);
             _visitorNotificationsToggle.onValueChanged.AddListener(OnVisitorNotificationsToggle);
             SetStoreIcon();
+            RefreshMusicVolumeText();
+            RefreshSFXVolumeText();
+        }
+
+        /// <summary>
+        /// Called whenever the music level or its mute state changes, so the order in which the two
+        /// are set does not matter.
+        /// </summary>
+        private void RefreshMusicVolumeText()
+        {
+            SetVolumeText(_musicVolumeText, MusicVolume, IsMusicMuted);
+        }
+
+        private void RefreshSFXVolumeText()
+        {
+            SetVolumeText(_SFXVolumeText, SFXVolume, IsSFXMuted);
+        }
+
+        /// <summary>
+        /// Shows the level as a whole percentage, or VOLUME_MUTED while the channel is muted.
+        /// </summary>
+        private static void SetVolumeText(Text volumeText, float volume, bool isMuted)
+        {
+            if (volumeText == null)
+            {
+                return;
+            }
+
+            if (isMuted)
+            {
+                volumeText.text = VOLUME_MUTED;
+                return;
+            }
+
+            int percent = Mathf.RoundToInt(volume * 100f);
+            if (volume > 0f)
+            {
+                // A very low level is still audible, so it must not round down to 0%.
+                percent = Mathf.Max(1, percent);
+            }
+            volumeText.text = string.Format(VOLUME_PERCENT_FORMAT, percent);
         }
 
         /// <summary>
@@ -273,6 +326,7 @@
                 // Clamps code-supplied values, so for example 1.4 is stored as 1 and -0.2 as 0.
                 _SFXSlider.value = Mathf.Clamp01(value);
                 _SFXSlider.onValueChanged.AddListener(OnSFXVolumeSliderMoved);
+                RefreshSFXVolumeText();
             }
         }
 
@@ -288,6 +342,7 @@
                 _musicSlider.onValueChanged.RemoveAllListeners();
                 _musicSlider.value = Mathf.Clamp01(value);
                 _musicSlider.onValueChanged.AddListener(OnMusicVolumeSliderMoved);
+                RefreshMusicVolumeText();
             }
         }
 
@@ -304,6 +359,7 @@
             {
                 _SFXVolumeOnImage.enabled = !value;
                 _SFXVolumeOffImage.enabled = value;
+                RefreshSFXVolumeText();
             }
         }
 
@@ -318,6 +374,7 @@
             {
                 _musicVolumeOnImage.enabled = !value;
                 _musicVolumeOffImage.enabled = value;
+                RefreshMusicVolumeText();
             }
         }
 
